Pictures placed on a page are embedded as plain Flate over the raw samples, which does little for photographs, scans and smooth gradients, so a stamped photo can swell the saved PDF far more than the same picture would as a PNG. Embedded pictures, and the soft masks that go with them, should take less room without losing a single sample value. No picture may end up larger than it does today. The smaller streams must declare the standard decode parameters so any reader can restore them. Somewhat slower baking is acceptable; JPEG embedding stays as it is.

ImageDictionary takes the raw samples, pushes them through a ZLibStream at CompressionLevel.Optimal and stores the result with a /FlateDecode filter. Both callers in AddRgbaImage rely on it: once for the /DeviceRGB colour samples, and once for the /DeviceGray alpha samples when a pixel is translucent. Nothing is done to the samples before they are compressed.

That is the weak spot. Deflate finds repeated byte strings and skewed byte frequencies, and nothing else. In a photograph neighbouring pixels are close but seldom equal, so there are few repeats and the byte values are spread widely. The redundancy is in the differences between neighbours, which the compressor has no way to see.

PDF has a standard answer: Flate streams may declare a predictor. With /Predictor 15 every row begins with a tag byte naming one of the five PNG filters, and the rest of the row holds the differences from a prediction based on the left, upper and upper-left samples. The reader undoes this after inflating. It is lossless, so it fits a method whose job is to carry the given samples faithfully.

Take a one-row RGB picture of four pixels: (10,20,30), (11,21,31), (12,22,32), (13,23,33). At present the compressor receives those twelve bytes, all different. With prediction, subtracting the left pixel gives 10, 20, 30 followed by nine ones. The sum of magnitudes drops from 258 to 69, and the row is written as tag 1 plus those residuals. If a second, identical row follows, the upper filter turns it into tag 2 and twelve zeros, because every sample equals the one above it.

Choosing a filter per row needs a measure, and I use the usual heuristic for PNG: read each residual as a signed byte, add up the absolute values and take the smallest total. The signed reading matters. A residual of 255 really means minus one, and counting it as 255 would punish the filters that work well. Trying to deflate every combination of row filters would be exact but hopelessly slow, and the sum is cheap. On equal sums the lower-numbered filter stays, because only a strictly smaller cost replaces the best so far. In the example above the Paeth filter also reaches 69 on the first row, and the left filter keeps its place.

Prediction is not always a gain. Flat artwork, line drawings and tiny pictures can compress better as they are, since every row carries an extra tag byte and differencing can break up exact repeats. A single red pixel shows it: the plain input is the three bytes 255, 0, 0, while the predicted input is four bytes, a zero tag and the same three. So I deflate both forms and keep the predicted one only when it is strictly shorter. That gives a firm guarantee that no stream grows, and on a tie the output remains the plain stream with no extra dictionary entry. The guarantee covers the stream itself; the small parameter dictionary adds a few dozen bytes, which could outweigh a saving of only a few bytes.

That last point deserves honesty, because the wish is that no picture ends up larger. The parameter dictionary with its four entries costs several dozen bytes in the file, so a stream that is ten bytes shorter would lose overall. I therefore ask the predicted form to win by more than a fixed allowance for that dictionary, set at 96 bytes, which is comfortably above what /Predictor, /Colors, /BitsPerComponent and /Columns take when written out. The tiny two-row example then stays plain, which is right for it.

There are alternatives. The TIFF predictor, number 2, has no tag bytes but only ever looks left, so it misses vertical similarity, which scans and alpha masks have plenty of. Turning large pictures into JPEG would shrink them further, but it is lossy and would alter samples that are stored exactly today. Reducing the resolution has the same fault. Predictor 15 with the plain form as a fallback is the one that changes size and nothing else.

The filter works in bytes, so it has to know how many bytes make a pixel. Today ImageDictionary receives a colour space name. I replace that with a component count and derive the name from it, with one meaning /DeviceGray and anything else /DeviceRGB, the same expression the JPEG method uses for its own images. The colour call passes 3 and the mask call passes 1. One value then drives the colour space, the /Colors entry and the distance to the left neighbour, and these cannot drift apart. The method is private, so only those two calls are affected.

The edges of the image follow the PNG rules: a missing left, upper or upper-left sample counts as zero. In the first row nothing is above, and in the first pixel of any row nothing is to the left, which is why the left test compares against the component count and not against one. Differences wrap modulo 256. Black after white gives 0 minus 255, stored as 1, and the reader adds 255 and 1 and keeps the low byte, which is 0. I make those casts explicitly unchecked so that they mean the same under any build setting.

The Paeth predictor needs special care about ties. The format fixes the order as left, then upper, then upper-left, and the reader repeats the same decision, so another order would silently corrupt pixels. The comparisons therefore use less-or-equal in just that order. Also, /Columns is the width in pixels and not in bytes; a mistake there would shear the whole picture in every reader.

As to cost, each row is filtered five times and the samples are compressed twice, so baking a large picture takes noticeably longer. The filtered copy holds one extra byte per row, which for RGB never exceeds the size of the RGBA input, at four bytes per pixel, so its size calculation cannot overflow where that input could exist. Deflating each form goes through one small helper, which keeps the rule about closing the stream before ToArray in one place.

The signature of AddRgbaImage does not change, and the stamp appearance code, which hands it a document, samples, width and height, still receives a reference to an image with the same dimensions and colour space. What differs is the stream content and, where prediction wins, the /DecodeParms entry. If some code elsewhere inflates these streams by hand, it must respect that entry; I expect this is at most something in tests, but it still has to be checked.

A test should decode the stored stream, undo the row filters when /DecodeParms is present and compare every sample with the input. A large smooth gradient should carry the parameters, with /Colors 3 on the colour image and 1 on its soft mask, and be shorter than plain Flate of the same samples. A single pixel should carry none. Widths of one pixel, sharp jumps between 0 and 255, and noisy rows that exercise the Paeth ties are the inputs most likely to expose an error.

@@ -21,6 +21,15 @@
     /// </summary>
     private static readonly FieldInfo? PageResourcesCache =
         typeof(PdfPage).GetField("_resources", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>The PNG row filters, numbered by tag byte: None, Sub, Up, Average and Paeth.</summary>
+    private const int RowFilterCount = 5;
+
+    /// <summary>
+    ///     The bytes a predicted stream must save before it is worth its `/DecodeParms`
+    ///     dictionary, which takes up room in the file itself.
+    /// </summary>
+    private const int DecodeParmsAllowance = 96;
 
     /// <summary>
     ///     Draws <paramref name="pictures" />, in click order, onto <paramref name="page" />.
@@ -236,7 +245,8 @@
 
     /// <summary>
     ///     A `/DeviceRGB` (and, on translucent pixels, `/DeviceGray` `/SMask`) image XObject
-    ///     for non-premultiplied RGBA samples.
+    ///     for non-premultiplied RGBA samples, stored losslessly and row-predicted where that
+    ///     makes the file smaller.
     /// </summary>
     internal static PdfReference AddRgbaImage(PdfDocument doc, byte[] rgba, int width, int height)
     {
@@ -254,10 +264,10 @@
             if (a < 255) translucent = true;
         }
 
-        var image = ImageDictionary(doc, width, height, "/DeviceRGB", color);
+        var image = ImageDictionary(doc, width, height, 3, color);
         if (translucent)
         {
-            var mask = ImageDictionary(doc, width, height, "/DeviceGray", alpha);
+            var mask = ImageDictionary(doc, width, height, 1, alpha);
             // The mask is registered before its reference is read, since an unregistered
             // dictionary has no reference.
             doc.Internals.AddObject(mask);
@@ -291,7 +301,11 @@
         return image.Reference;
     }
 
-    private static PdfDictionary ImageDictionary(PdfDocument doc, int width, int height, string colorSpace,
+    /// <summary>
+    ///     An unregistered `/FlateDecode` image of 8-bit samples, <paramref name="components" />
+    ///     to the pixel: 1 for `/DeviceGray`, 3 for `/DeviceRGB`.
+    /// </summary>
+    private static PdfDictionary ImageDictionary(PdfDocument doc, int width, int height, int components,
                                                  byte[] samples)
     {
         var image = new PdfDictionary(doc);
@@ -300,24 +314,101 @@
         image.Elements.SetInteger("/Width", width);
         image.Elements.SetInteger("/Height", height);
         image.Elements.SetInteger("/BitsPerComponent", 8);
-        image.Elements.SetName("/ColorSpace", colorSpace);
+        image.Elements.SetName("/ColorSpace", components == 1 ? "/DeviceGray" : "/DeviceRGB");
         image.Elements.SetBoolean("/Interpolate", true);
+        // Prediction pays on photographs and gradients but can cost on flat artwork, so both
+        // forms are compressed and the plain one stays unless the other is clearly smaller.
+        byte[] plain = Deflate(samples);
+        byte[] predicted = Deflate(FilterRows(samples, height, width * components, components));
+        bool predict = predicted.Length + DecodeParmsAllowance < plain.Length;
+        image.CreateStream(predict ? predicted : plain);
+        image.Elements.SetName("/Filter", "/FlateDecode");
+        if (predict)
+        {
+            // 15 lets every row name its own PNG filter; /Columns counts pixels, not bytes.
+            var parms = new PdfDictionary(doc);
+            parms.Elements.SetInteger("/Predictor", 15);
+            parms.Elements.SetInteger("/Colors", components);
+            parms.Elements.SetInteger("/BitsPerComponent", 8);
+            parms.Elements.SetInteger("/Columns", width);
+            image.Elements["/DecodeParms"] = parms;
+        }
+
+        return image;
+    }
+
+    private static PdfReference AddStream(PdfDocument doc, byte[] bytes)
+    {
+        var stream = new PdfDictionary(doc);
+        stream.CreateStream(bytes);
+        doc.Internals.AddObject(stream);
+        return stream.Reference;
+    }
+
+    private static byte[] Deflate(byte[] bytes)
+    {
         using var raw = new MemoryStream();
         // The deflate stream must be closed before ToArray, or the final compressed block is lost;
         // leaveOpen keeps raw readable.
         using (var deflate = new ZLibStream(raw, CompressionLevel.Optimal, leaveOpen: true))
-            deflate.Write(samples);
-        image.CreateStream(raw.ToArray());
-        image.Elements.SetName("/Filter", "/FlateDecode");
-        return image;
-    }
-
-    private static PdfReference AddStream(PdfDocument doc, byte[] bytes)
-    {
-        var stream = new PdfDictionary(doc);
-        stream.CreateStream(bytes);
-        doc.Internals.AddObject(stream);
-        return stream.Reference;
+            deflate.Write(bytes);
+        return raw.ToArray();
+    }
+
+    /// <summary>
+    ///     The samples as PNG-filtered rows, each led by its filter's tag byte: the filter whose
+    ///     residuals, read as signed bytes, have the smallest sum of magnitudes.
+    /// </summary>
+    private static byte[] FilterRows(byte[] samples, int height, int rowBytes, int components)
+    {
+        var filtered = new byte[height * (rowBytes + 1)];
+        var candidate = new byte[rowBytes];
+        for (int y = 0; y < height; y++)
+        {
+            int start = y * rowBytes, target = y * (rowBytes + 1);
+            long best = long.MaxValue;
+            for (int filter = 0; filter < RowFilterCount; filter++)
+            {
+                long cost = 0;
+                for (int i = 0; i < rowBytes; i++)
+                {
+                    // Neighbours outside the image count as zero.
+                    int left = i >= components ? samples[start + i - components] : 0;
+                    int up = y > 0 ? samples[start + i - rowBytes] : 0;
+                    int upLeft = y > 0 && i >= components ? samples[start + i - rowBytes - components] : 0;
+                    byte residual = unchecked((byte)(samples[start + i] - Predict(filter, left, up, upLeft)));
+                    candidate[i] = residual;
+                    cost += Math.Abs((int)unchecked((sbyte)residual));
+                }
+
+                if (cost >= best) continue;
+                best = cost;
+                filtered[target] = (byte)filter;
+                Buffer.BlockCopy(candidate, 0, filtered, target + 1, rowBytes);
+            }
+        }
+
+        return filtered;
+    }
+
+    /// <summary>The value a PNG row filter predicts for a sample from its three neighbours.</summary>
+    private static int Predict(int filter, int left, int up, int upLeft)
+    {
+        switch (filter)
+        {
+            case 1: return left;
+            case 2: return up;
+            case 3: return (left + up) / 2;
+            case 4:
+                int estimate = left + up - upLeft;
+                int dLeft = Math.Abs(estimate - left);
+                int dUp = Math.Abs(estimate - up);
+                int dUpLeft = Math.Abs(estimate - upLeft);
+                // Readers repeat this choice, so ties must go to left, then up, then upLeft.
+                if (dLeft <= dUp && dLeft <= dUpLeft) return left;
+                return dUp <= dUpLeft ? up : upLeft;
+            default: return 0;
+        }
     }
 
     /// <summary>
